The Google Calendar timeline asks the importer for events one day at a time, so every day in the requested range costs its own calendar request. A week is seven requests and a month view about thirty, even though the importer already takes an arbitrary start and end time. The fetcher should cover the range in a few multi-day requests instead, while keeping what callers get today. The newest days must still come first, results must stay lazy, and no day outside the range may be requested. A single-day range should still ask for exactly that day.

Enumerate counts down from endDate to startDate one int at a time. For each date it calls _googleCalendarImporter.GetEvents with that date's AsStartDateTime and AsEndDateTime, both shifted by the same dayStartShift. The cost grows directly with the number of days in the range. The importer signature takes a plain start and end DateTime, so nothing forces the one-day granularity. The loop chose it, and each GetEvents call is probably a round trip to the calendar service. That makes a wide range slow to show, even if most of its days are empty.

I want one importer call to cover a window of up to seven consecutive days. A private constant next to the fields will hold that number, with a short comment saying why it exists. The countdown becomes a while loop over windowEnd. Each pass computes windowStart as Math.Max(startDate, windowEnd - DaysPerRequest + 1), so the oldest window is cut short at startDate and never requests a day before it. The request then runs from windowStart.AsStartDateTime to windowEnd.AsEndDateTime with the same dayStartShift cast as today. The next window ends at windowStart - 1. The loop stops once a window has started at startDate.

The code suggests another way: fetch the whole startDate to endDate range in a single GetEvents call. I reject it because it gives up the laziness the header promises. A caller that stops after the first few activities would still pay for the full range, and a very wide range would become one huge request. Fixed windows keep the cost bounded per step. Only the windows the enumeration actually reaches are fetched, so "lazy per day" becomes "lazy per window". The header comment and the loop comment both have to say so.

Ordering must not change in spirit. Each window's events are still sorted with OrderByDescending on EndTime, and windows are visited newest first, so the output still runs latest first. The comment above the sort talks about sorting each day and the backward day loop, so it needs rewording for windows. Within a window the order is now a single descending sort. Before, it was a concatenation of per-day sorts, and for events that fall inside one day the two give the same sequence. If the importer returns every event that overlaps the requested span, which is probably how it behaves, an event crossing a day boundary inside one window now comes back once instead of once per day. Across a window boundary it still comes back twice, as before.

Some behaviour stays put. When startDate is greater than endDate the while condition fails at once and nothing is yielded, matching the old for loop. The cast to GoogleCalendarTimeline stays inside the loop, so the existing comment about the InvalidCastException on first enumeration still holds: the first MoveNext fetches the first window. The factory callbacks and gcTimeline.CalendarsToShow are passed exactly as now. The fetcher is registered as a singleton and handed to the plugin. Its constructor and the Enumerate signature stay unchanged, so that wiring is unaffected.

Stepping with windowEnd = windowStart - 1 and breaking once windowStart equals startDate also means the countdown never steps below startDate. The old date-- could step past it at the end. As today, the change assumes that consecutive ints are consecutive days. It keeps that assumption rather than adding a new one.

Take startDate 100 and endDate 115. Today that makes sixteen GetEvents calls, for day 115 down to day 100. With the new lines it makes three: 109 to 115, 102 to 108, and a shortened 100 to 101, each built from the window's start date's start time and its end date's end time. With startDate and endDate both 50, windowStart is Math.Max(50, 44), which is 50. That gives one call from 50's start to 50's end, the same request as today.

A test with a fake importer should record the requested intervals. It should check that they tile the range without gaps or overlap, that the last window is clipped at startDate, and that the order runs newest to oldest. It should also check that taking only the first item triggers exactly one request, and that an empty range triggers none.

@@ -1,9 +1,9 @@
 /*
- * Turns imported Google Calendar events into timeline activities, walking day by day from the
- * newest requested day back to the oldest. Each day's bounds are shifted by the day-start shift
- * from a global settings snapshot, and the importer gets factory callbacks so the groups and
- * activities it creates belong to this timeline. Results are lazy: each day is fetched only when
- * enumeration reaches it.
+ * Turns imported Google Calendar events into timeline activities, walking the requested days from
+ * the newest back to the oldest in windows of a few days, with one importer request per window.
+ * Each window's bounds are shifted by the day-start shift from a global settings snapshot, and
+ * the importer gets factory callbacks so the groups and activities it creates belong to this
+ * timeline. Results are lazy: each window is fetched only when enumeration reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         private readonly GoogleCalendarImporter _googleCalendarImporter;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // How many consecutive days go into one importer request. A month view then costs five
+        // requests instead of about thirty, while a single-day view still asks for just that day.
+        private const int DaysPerRequest = 7;
+
         public GoogleCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter, GlobalAppSettings globalAppSettings)
@@ -41,10 +45,14 @@
         {
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-            // Inclusive on both ends, counting down; when startDate is greater than endDate
-            // nothing is yielded.
-            for (var date = endDate; date >= startDate; date--)
+            // Inclusive on both ends, counting down one window of up to DaysPerRequest days at a
+            // time; when startDate is greater than endDate nothing is yielded.
+            var windowEnd = endDate;
+            while (windowEnd >= startDate)
             {
+                // The oldest window is cut short so that no day before startDate is requested.
+                var windowStart = Math.Max(startDate, windowEnd - DaysPerRequest + 1);
+
                 // Throws InvalidCastException on first enumeration if the timeline is not a
                 // GoogleCalendarTimeline.
                 var gcTimeline = (GoogleCalendarTimeline)timeline;
@@ -53,15 +61,21 @@
                     () => _timelineEntityFactory.Create<Group>(timeline),
                     () => _timelineEntityFactory.Create<Activity>(timeline),
                     gcTimeline.CalendarsToShow,
-                    date.AsStartDateTime((TimeSpan)dayStartShift),
-                    date.AsEndDateTime((TimeSpan)dayStartShift));
+                    windowStart.AsStartDateTime((TimeSpan)dayStartShift),
+                    windowEnd.AsEndDateTime((TimeSpan)dayStartShift));
 
-                // Sorting each day by descending end time matches the backward day loop, so output
-                // runs latest first.
+                // Sorting each window by descending end time matches the backward window loop, so
+                // output runs latest first.
                 foreach (var item in events.OrderByDescending(x => x.EndTime))
                 {
                     yield return item;
                 }
+
+                // The window that reaches startDate is the last one; never step below it.
+                if (windowStart == startDate)
+                    break;
+
+                windowEnd = windowStart - 1;
             }
         }
     }
